When someone presses submit on the registration form and a check fails, nothing happens. The error panel is dismissed, the form returns, and the user is left to guess whether the email, username, terms or passwords are at fault.

A rejected submit should say in the error panel what needs fixing, one problem at a time, with wording that can be changed per scene. Pressing submit inside an empty email field or a blank username field should say so straight away. Selecting either password field should clear the message, as the email and username fields already do.

Submit folds the email, username and terms checks into one boolean, canSubmit, and keeps the password result in passwordCanSubmit. If either is false it simply returns. By then the error panel has already been dismissed, so a rejected form ends up with less on screen than before the press. The information about which check failed exists for a moment and is then lost in the &= chain.

The email field has a related gap. CheckEmailOk takes a handleNow parameter that defaults to true, and OnSubmitEmail relies on that default, while Submit passes false explicitly. The name and the two call styles suggest that a direct call is meant to react to a bad value on the spot and Submit is meant to react itself later. The body never reads the parameter, so neither reaction happens. OnSubmitEmail computes a result and throws it away.

The vocabulary for the missing messages is already there in ErrorStringKeys, whose first member is PasswordLengthShort and which also has members for a bad email, a blank username, unaccepted terms and an invalid password. The lines I am replacing never use one. I want to build on that enum rather than invent a second way of naming the same failures.

In Submit I give each check its own local: emailOk, usernameOk, termsOk and passwordOk. All four are still evaluated on every press. That matters most for the password check, because its comment says it runs regardless so that the strength display refreshes. It also keeps the toggle lookup where it is, so a broken hierarchy above the terms label still throws on every submit instead of only when the earlier fields happen to be good.

If any local is false, FirstProblem picks one key and ReportProblem shows its text. The order is email, username, terms, then passwords, which is the order in which Submit already runs the checks. I considered joining all failures into one message, but the panel has a single label and was probably laid out for a short line. One problem at a time is easier to read, and the next press names the next one.

Take an empty email, the username player1, a ticked toggle and accepted passwords. Today canSubmit becomes false at the first check, stays false through the others, and Submit returns with the panel dismissed and no word to the user. With the new lines emailOk is false, FirstProblem returns EmailInvalid, and the panel reads "Please enter your email address." OnRegisterClicked is not raised in either case.

Now take a filled email and a username of three spaces, with the rest valid. The summary at the top of the class says an all-whitespace username is refused, so today this also ends in the silent return. Under the new lines usernameOk is false and the panel reads "Please choose a username that is not blank." If the toggle is unticked as well, the username message still comes first, and the terms message appears only once the username is fixed.

Passwords need some care, because the strength checker hands back only a boolean. I cannot tell from it whether the rule that failed was length, content or a mismatch. The one case I can be sure about is an empty first password, so that alone maps to PasswordLengthShort. Everything else becomes PasswordInvalid, whose default wording mentions that both entries must match. Guessing a minimum length here would duplicate a rule that belongs to the checker and could drift away from it.

For the wording I add public string fields next to the other inspector fields, with English defaults. The enum's name hints at a lookup of localized strings, but nothing in these lines performs one, and I prefer not to assume its keys exist. Existing scenes pick up the defaults because Unity keeps a field's initializer when the saved component has no value for it. If the form ships in several languages, these texts still have to be connected to whatever translation the project uses.

CheckEmailOk now honours handleNow: when the email is empty and the flag is true, it shows the email message before returning the same boolean as today. Submit keeps passing false, so it reports once, through its own path. Any other code that calls CheckEmailOk with the default would now reveal the panel too. That is what the parameter appears to promise, but such callers still have to be checked for.

The username field gets the same treatment through a new OnSubmitUsername handler. I put the reaction in the handler and leave CheckUsernameFormat as a pure question, since Submit asks it too and would otherwise report on its own. The handler is added and removed alongside the existing ones, so the comment in RemoveDelegates about matching subscriptions stays true.

Once password problems appear in the panel, the password fields need a way to clear it. Selecting the username field already dismisses the panel, so I subscribe both password inputs to an OnSelectPassword handler that does the same. I leave out the label reset there, because nothing I add puts error styling on those labels. The terms message has no such handler: it stays until a field is selected or submit is pressed again, which I find acceptable.

Two callers deserve a thought. DebugAccountMaker calls Submit with no arguments, which still compiles and still registers when the form is valid; with a bad form it now sees the panel as well. PasswordStengthNotifier calls CheckPasswordsOk, probably while the user is typing, so I keep all reporting out of that method. Revealing an error for a half-typed password would be a nuisance.

Tests should pin down that each single failure yields its own message and raises no event, that two failures yield the earlier one, and that a valid form raises the event once with the panel left dismissed. An empty password and a rejected non-empty one should give different texts. It is also worth checking in a running scene that the panel slides out properly when it is dismissed and revealed within the same call, since Submit now does both. ReportProblem goes through the class's existing Error method, which probably already meets that situation when a registration handler fails at once.

@@ -2,7 +2,10 @@
  * This drives the registration form. Submit first dismisses the error panel, then requires a
  * non-empty email, a username that is neither empty nor all-whitespace, a checked terms toggle,
  * and passwords accepted by PasswordStrength. It raises OnRegisterClicked only when all of these
- * hold. Selecting the email or username field clears error styling and hides the panel. Terms and
+ * hold; otherwise the error panel names the first check that failed. Pressing submit inside an
+ * empty email field or a blank username field shows the matching message at once. Selecting the
+ * email or username field clears error styling and hides the panel, and selecting either password
+ * field hides the panel. Terms and
  * Reg swap the terms and registration panels with 0.2-second tweens, and GoLogin raises
  * OnGotoLoginClicked.
  */
@@ -25,6 +28,16 @@
 	public UILabel _errorLabel;
 	public PasswordStrength _strengthChecker;
 
+	/// <summary>
+	/// These are the texts shown in the error panel when a check fails. They can be changed per
+	/// scene in the inspector.
+	/// </summary>
+	public string _emailInvalidMessage = "Please enter your email address.";
+	public string _usernameBlankMessage = "Please choose a username that is not blank.";
+	public string _termsNotAcceptedMessage = "Please accept the terms to continue.";
+	public string _passwordShortMessage = "Your password is too short.";
+	public string _passwordInvalidMessage = "Your password was not accepted. Check that both entries match.";
+
 	private enum ErrorStringKeys {
 		PasswordLengthShort,
 		PasswordInvalid,
@@ -105,7 +118,11 @@
 		_email.onSubmit += OnSubmitEmail;
 		_email.onSelect += OnSelectEmail;
 
+		_username.onSubmit += OnSubmitUsername;
 		_username.onSelect += OnSelectUsername;
+
+		_password.onSelect += OnSelectPassword;
+		_confirmedPassword.onSelect += OnSelectPassword;
 	}
 
 	private void RemoveDelegates() {
@@ -114,7 +131,11 @@
 		_email.onSubmit -= OnSubmitEmail;
 		_email.onSelect -= OnSelectEmail;
 
+		_username.onSubmit -= OnSubmitUsername;
 		_username.onSelect -= OnSelectUsername;
+
+		_password.onSelect -= OnSelectPassword;
+		_confirmedPassword.onSelect -= OnSelectPassword;
 	}
 
 	public void OnSelectEmail (string email) {
@@ -125,6 +146,16 @@
 	public void OnSelectUsername (string username) {
 		_username.label.ResetFromError();
 		_errorPanel.DismissPanel();
+	}
+
+	public void OnSelectPassword (string password) {
+		_errorPanel.DismissPanel();
+	}
+
+	public void OnSubmitUsername (string username) {
+		if(CheckUsernameFormat() == false) {
+			ReportProblem(ErrorStringKeys.UsernameBlank);
+		}
 	}
 
 	public void OnSubmitEmail (string email) {
@@ -134,6 +165,11 @@
 	public bool CheckEmailOk(bool handleNow = true) {
 		// Only emptiness is checked here; the address format is not tested.
 		bool emailOk = !string.IsNullOrEmpty(_email.text);
+
+		// Submit passes false because it reports the first failed check itself.
+		if(emailOk == false && handleNow) {
+			ReportProblem(ErrorStringKeys.EmailInvalid);
+		}
 		
 		return emailOk;
 	}
@@ -145,25 +181,65 @@
 	public void Submit () {
 		_errorPanel.DismissPanel();
 	        
-		bool canSubmit = CheckEmailOk(handleNow:false);
-		
-	    canSubmit &= CheckUsernameFormat();
+		bool emailOk = CheckEmailOk(handleNow:false);
+		bool usernameOk = CheckUsernameFormat();
 
 		// The toggle is looked up two levels above the terms label. If that hierarchy changes,
 		// GetComponent returns null and reading isChecked throws.
 		UIToggle terms = _terms.transform.parent.parent.gameObject.GetComponent<UIToggle>();
-		canSubmit &= terms.isChecked;
+		bool termsOk = terms.isChecked;
 		
 		// The password check runs even when the other checks have failed, so the strength display
 		// still refreshes.
-		bool passwordCanSubmit = _strengthChecker.CheckPasswordsOk(_password.text, _confirmedPassword.text);
-		
-		if(passwordCanSubmit==false || canSubmit == false) {
+		bool passwordOk = _strengthChecker.CheckPasswordsOk(_password.text, _confirmedPassword.text);
+		
+		if(emailOk == false || usernameOk == false || termsOk == false || passwordOk == false) {
+			ReportProblem(FirstProblem(emailOk, usernameOk, termsOk));
 			return;
 		}
 		
 		if(OnRegisterClickedDelegate != null) {
 			OnRegisterClickedDelegate(this.gameObject);
+		}
+	}
+
+	// This is only called when at least one check has failed, so if the first three passed, the
+	// passwords are at fault.
+	private ErrorStringKeys FirstProblem(bool emailOk, bool usernameOk, bool termsOk) {
+		if(emailOk == false) {
+			return ErrorStringKeys.EmailInvalid;
+		}
+		if(usernameOk == false) {
+			return ErrorStringKeys.UsernameBlank;
+		}
+		if(termsOk == false) {
+			return ErrorStringKeys.TermsNotAccepted;
+		}
+
+		// PasswordStrength does not say which rule failed; only an empty password is certain to
+		// be too short.
+		if(string.IsNullOrEmpty(_password.text)) {
+			return ErrorStringKeys.PasswordLengthShort;
+		}
+		return ErrorStringKeys.PasswordInvalid;
+	}
+
+	private void ReportProblem(ErrorStringKeys problem) {
+		Error(MessageFor(problem));
+	}
+
+	private string MessageFor(ErrorStringKeys problem) {
+		switch(problem) {
+			case ErrorStringKeys.EmailInvalid:
+				return _emailInvalidMessage;
+			case ErrorStringKeys.UsernameBlank:
+				return _usernameBlankMessage;
+			case ErrorStringKeys.TermsNotAccepted:
+				return _termsNotAcceptedMessage;
+			case ErrorStringKeys.PasswordLengthShort:
+				return _passwordShortMessage;
+			default:
+				return _passwordInvalidMessage;
 		}
 	}
 
